A singleton UI bean cannot be asked for while it is still being put together. If its initialization hook, or a bean created during injection, requests the same singleton on the same thread, a second instance is started, which can repeat until the stack overflows or leave two "singletons" in circulation. Views and their helpers that refer back to each other should work: such requests should receive the one instance under construction, even though it may not be finished yet. If the bean's own constructor causes the request, there should be a catchable error naming the bean type. A failed build must still be retried on the next call.

The problem is the moment at which the singleton becomes known to its own holder. GetValue checks whether BeanObject is null and, if so, assigns the result of Create to it. Create does far more than construct: by its own comments, injection follows construction, and the initialization hook follows injection. During all of that BeanObject is still null, because the assignment happens only once Create has returned.

So any GetValue call that arrives on this holder from inside those steps sees a null field and enters Create again. The route can be direct, when the hook asks for its own bean, or indirect, when the injector builds a helper whose own dependencies lead back here. I infer the indirect route, since how the injector resolves members still has to be checked, but it probably goes through the GetValue family. For a UI bean this is an ordinary shape: a view has a helper, and the helper wants the view.

Take a bean whose hook always requests itself. Today the outer GetValue constructs a first instance and runs its hook, the hook calls GetValue, the field is null, a second instance is constructed and its hook runs, and so on until the stack overflows. In .NET that ends the process and cannot be caught. With the new lines the hook's call finds a build in progress on this thread and receives the first instance, the hook returns, and BeanObject ends up holding that same first instance.

The quieter variant worries me more. Suppose the hook asks only once, guarded by some static flag. Today the inner call builds instance two, stores it and hands it to the hook; then the outer call returns and overwrites the field with instance one. Whatever the hook did with its result now refers to instance two, while every later caller gets instance one. Nothing fails, yet the promise of a single object is broken. Under the new lines both calls yield instance one.

The remedy is to make the instance reachable as soon as it exists, before injection starts. The shortest way is to assign BeanObject straight after Activator.CreateInstance. I reject that for two reasons. A failure during injection or initialization would leave a half-built object in the permanent field unless something clears it again, and any other thread calling GetValue in that window would be given an unfinished view with no warning.

Instead I keep BeanObject as it is, meaning a completed instance, and track the running build separately in a BuildProcess record. It holds the bean type and, once construction succeeds, the instance. GetValue returns BeanObject if it is set, then consults the record, and only then starts a build. Create takes the record as a parameter and fills in its Instance right after construction, which is the earliest point at which there is anything to share.

The record lives in a ThreadLocal, because re-entrancy is a property of one call stack. A second thread that arrives during a build finds no record of its own and goes on to Create, just as it does today when the field is null. I do not claim to cure that race; concurrent first calls can still build two objects. A lock around GetValue would cure it, but two beans that refer to each other and are first requested on two threads could then deadlock, and a hook that waits on a worker could hang too. That is a poor trade in UI code, and a separate question from this one.

The constructor needs its own treatment. If the constructor itself leads back to GetValue, there is no reference to hand out yet, so the early instance cannot help. Today that is the same endless recursion. With the record in place, GetInstance sees that Instance is still null and throws an InvalidOperationException whose message includes the full name of the bean type. Returning null there would be worse, as the constructor would probably store it and fail much later. The outermost caller will usually see a TargetInvocationException with mine inside, since Activator.CreateInstance wraps what a constructor throws.

Failure has to behave as it does now. At present an exception out of Create skips the assignment, so BeanObject stays null and the next call tries again. The new GetValue keeps this by assigning only after Create returns and by clearing the record in a finally block. Without that clearing, the next call on the thread would be given the abandoned instance, or the misleading constructor error. One limitation remains: a helper that already stored the early reference keeps pointing at the discarded object. I accept that, because the holder has no knowledge of who took the reference.

A null BeanType also keeps its present outcome. The record is created with a null type, Create skips construction and returns null, nothing is cached, and the finally block clears the record. The type is used only for the constructor error, and no constructor runs in this case, so the null is never dereferenced.

Dispose deserves care, because its comment promises a NullReferenceException for a GetValue call made afterwards. If a hook disposed the holder in the middle of a build and then called GetValue, a surviving record would hand out the instance instead. Dispose therefore clears the record for the current thread as well, and such a call goes through Create as it does today. I deliberately do not dispose the ThreadLocal: reading it afterwards would throw ObjectDisposedException, which is a different failure from the documented one. Since Create works with its parameter and never registers the record again, finishing the interrupted build does not bring it back.

The early instance comes with a contract that the comments have to state. A caller that receives it during injection may see members that are still unset, and one that receives it before the hook finishes may see an uninitialized view. Storing the reference is safe, while working with it straight away may not be. The generic GetValue casts whatever it is given, so the wrong-type comment there now has to cover an object under construction as well as a held one. The opening description of the class needs the same addition.

For callers little else moves. BaseAppUIBeanFactory creates this holder with an object initializer that sets AppParent and Factory, and both the parameterless construction and those two properties remain as they are. The benefit does depend on the back-reference reaching the same holder; if a new holder were made for each request, each would have its own record. For a global singleton the holder is presumably registered once, but that is worth confirming where the factory is called.

Tests should pin the identity first: a bean whose hook calls GetValue must receive the same reference that the outer call returns, and a helper that takes the bean during injection must hold that reference too. Another should have a constructor that requests its own bean and expect an InvalidOperationException as the innermost cause, with the type name in its text. A hook that throws once and then succeeds should give a fresh, fully initialized object on the second call. The last case I would include is a hook that disposes the holder and then calls GetValue, which must still end in a NullReferenceException.

@@ -2,10 +2,13 @@
  * Serves one lazily created UI bean. The first GetValue builds the instance from Factory.BeanType,
  * injects dependencies through the injector registered on AppParent, runs the instance's
  * initialization hook and keeps it. Later calls on any of the GetValue variants return that same
- * object. The Free methods do nothing, and only Dispose drops the instance.
+ * object. A call that the building thread makes during injection or initialization gets the
+ * instance under construction, so beans may refer back to each other. The Free methods do nothing,
+ * and only Dispose drops the kept instance.
  */
 using Mimevan.Tools.App.Local;
 using System;
+using System.Threading;
 
 namespace Mimevan.Tools.UI.Local
 {
@@ -36,17 +39,42 @@
         /// UPdate 2022-06-16
         /// </summary>
         private object BeanObject = null;
+
+        /// <summary>
+        /// 当前线程上正在进行的创建过程
+        /// </summary>
+        // Null while this thread builds nothing. It is kept per thread, so that no other thread is
+        // handed an unfinished instance.
+        private readonly ThreadLocal<BuildProcess> Building = new ThreadLocal<BuildProcess>();
         
 
         public object GetValue()
         {
-            // A null result from Create is not cached, so creation is tried again on each call for
-            // as long as BeanType is null.
-            if (BeanObject == null)
-            {
-                BeanObject = this.Create();
-            }
-            return BeanObject;
+            if (BeanObject != null)
+            {
+                return BeanObject;
+            }
+            // The call comes from inside a build on this thread. Starting another build would
+            // produce a second instance, so the one under construction is returned.
+            BuildProcess running = Building.Value;
+            if (running != null)
+            {
+                return running.GetInstance();
+            }
+            BuildProcess process = new BuildProcess(Factory.BeanType);
+            Building.Value = process;
+            try
+            {
+                // A null result from Create is not cached, so creation is tried again on each call
+                // for as long as BeanType is null.
+                BeanObject = this.Create(process);
+                return BeanObject;
+            }
+            finally
+            {
+                // After a failure the unfinished instance is forgotten and the next call starts anew.
+                Building.Value = null;
+            }
         }
 
         public T GetValue<T>()
@@ -54,8 +82,8 @@
             Object bean = GetValue();
             if (bean != null)
             {
-                // A direct cast: a held object of the wrong type throws InvalidCastException, and
-                // a null object yields default(T).
+                // A direct cast: an object of the wrong type, held or still under construction,
+                // throws InvalidCastException, and a null object yields default(T).
                 return (T)bean;
             }
             return default;
@@ -107,8 +135,11 @@
         public void Dispose()
         {
             // AppParent is cleared as well. Create reads AppParent, so a GetValue call after
-            // Dispose throws NullReferenceException instead of building a new instance.
+            // Dispose throws NullReferenceException instead of building a new instance. A build
+            // running on this thread is forgotten too, so this also holds for calls made by it.
+            // Building itself is not disposed, because GetValue still reads it.
             BeanObject = null;
+            Building.Value = null;
             AppParent = null;
         }
 
@@ -117,13 +148,41 @@
             return Factory.ToString();
         }
 
-        private object Create()
+        /// <summary>
+        /// 一次创建过程
+        /// </summary>
+        private sealed class BuildProcess
+        {
+            private readonly Type BeanType;
+
+            // Null until the constructor of the bean has returned.
+            internal object Instance { get; set; } = null;
+
+            internal BuildProcess(Type beanType)
+            {
+                BeanType = beanType;
+            }
+
+            internal object GetInstance()
+            {
+                if (Instance == null)
+                {
+                    throw new InvalidOperationException("The constructor of singleton UI bean " + BeanType.FullName + " requests the same bean before it exists.");
+                }
+                return Instance;
+            }
+        }
+
+        private object Create(BuildProcess process)
         {
             if (Factory.BeanType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor. Injection
                 // runs before Initialization so that the hook can use the injected members.
                 object result = Activator.CreateInstance(Factory.BeanType);
+                // From here on GetValue calls made by this build receive the instance. Its injected
+                // members may still be unset, so such callers should only store the reference.
+                process.Instance = result;
                 // The injector is looked up by the full name of IAppBeanInjector. If none is
                 // registered under that name, injection is skipped and the instance is still
                 // initialized.
